The on-screen clock decides between 12-hour and 24-hour display purely from the device culture's short time pattern. There is no way for the game to override that. A player whose locale defaults to AM/PM but who prefers a 24-hour clock always gets AM/PM, and the reverse is true as well. Screenshots taken for other regions also show whatever the capturing device happens to use. The pad should let the rest of the game choose 12-hour, 24-hour, or follow the culture as today. Following the culture stays the default so current behaviour is unchanged.

The clock is drawn by DrawWatch. The decision about the hour format sits in one line: it looks at the current culture's ShortTimePattern and produces "24" when the pattern contains an upper-case H, otherwise "12". The next line enters the 12-hour branch when f24 is null or equals "12". According to the comment beside it, that branch draws AM or PM and reduces the hour modulo 12. Nothing else feeds into the choice. No field on the pad, no argument and no caller can influence it, so the device's regional settings are the only thing that decides.

That is the gap. Everything else the pad shows can already be steered from outside. mode_ has GetMode and SetMode, which the surface manager uses, and the debug toggles have their own switches. The clock format is the one visible choice that is hard-wired. A settings screen or a capture run that wants a fixed look has no way to request one.

I want three choices: follow the culture exactly as now, always 12-hour, and always 24-hour. They become public static ints next to the MODE_ constants, written in the same style: WATCH_FORMAT_AUTO = 0, WATCH_FORMAT_12 = 1 and WATCH_FORMAT_24 = 2, with the summary comment after the first entry as the MODE_ block does. I use static ints rather than const because that matches MODE_FULL and the others. The consequence is that I cannot switch on them, so the lookup uses plain comparisons.

The choice itself lives in an instance field, watchFormat_, beside mode_. The pad is a singleton reached through GetInstance and held by the surface manager as gpad_, so an instance field behaves like a global setting without adding another static. The constructor sets it to WATCH_FORMAT_AUTO right after mode_ = MODE_FULL. Zero already means AUTO, so this only makes the default explicit. GetWatchFormat and SetWatchFormat sit next to GetMode and SetMode. The setter folds any value other than the 12 and 24 constants back to AUTO. A bad argument then leaves the clock behaving as it does today instead of throwing in the middle of a draw, where the exception would be swallowed by Draw's empty catch and the rest of the pad would be cut short.

I thought about storing the choice in the system save, the way the pad toggle stores SYSSAVEI_PADMODE. I am leaving that out. It would mean a new slot in saved data that older saves lack, and whoever offers the option in a settings screen can decide how to persist it. So the value lives for the session only, and the field comment says it is not saved.

Inside DrawWatch I keep the string f24 and its existing if test untouched. Only the expression that produces it changes, to call a small private helper, Is24HourWatch. The helper returns true for WATCH_FORMAT_24 and false for WATCH_FORMAT_12. For anything else it evaluates the same culture check as before, character for character. Keeping the comparison against "12" and the null guard means the drawing branches below are not touched at all, so the AM/PM position and the digit layout stay exactly as they are. The helper goes just before DrawBattery, outside the cached-calendar region, and its summary describes the three cases. The comment above the f24 line currently says the format comes from the culture. It has to be rewritten to say that the format comes from SetWatchFormat and falls back to the culture only in AUTO, otherwise it would become false.

Here are two examples. Take a culture whose short pattern is "h:mm tt" at 15:07. Today the pattern has no H, f24 is "12", PM is drawn five units lower and the hour becomes 3. With the new code and AUTO, the result is the same. After SetWatchFormat(WATCH_FORMAT_24), Is24HourWatch returns true, f24 is "24", no PM is drawn and the hour stays 15. In the other direction, take a culture with "HH:mm" at 09:05. Today f24 is "24" and no marker appears. With WATCH_FORMAT_12, f24 becomes "12", AM is drawn because 9 is under 12, and the hour stays 9.

I need to check a few edge cases. SetWatchFormat(0) is AUTO by value, so it is accepted as is. SetWatchFormat(7) or a negative number also ends up as AUTO. Midnight in forced 12-hour mode follows the existing branch: AM, then h %= 12 gives 0, the same as a 12-hour culture shows it today. The minute cache in DrawWatch is keyed only on time, so switching format takes effect on the next Draw with no invalidation. Both places that draw the clock, FULL mode and the OVERLAP sub-menu case, go through DrawWatch, so they follow the same setting.

The unused calendar jc in DrawWatch stays where it is. It is unrelated to this option, and removing it is not part of the task. No public name changes. GetMode, SetMode, visibleTouchRange_ and the SIZE_ and MODE_ constants that other code reads are untouched, so existing callers compile and behave as before.

A test should pin down three things. With the default format, the 12-hour or 24-hour decision must equal the culture check for both an "h:mm tt" and an "HH:mm" pattern. Forcing 12 or 24 must win over either pattern. SetWatchFormat with an out-of-range value must report AUTO afterwards through GetWatchFormat.

@@ -276,6 +276,21 @@
         /// </summary>
         internal int mode_; // FULL/PLAIN/OVERLAP
 
+        // 時計表示形式
+        public static int WATCH_FORMAT_AUTO	= 0;
+        /// <summary>
+        /// How DrawWatch shows the hour. AUTO follows the current culture's short time pattern,
+        /// 12 always draws AM or PM with the hour taken modulo 12, and 24 always draws the hour
+        /// of day without AM or PM.
+        /// </summary>
+        public static int WATCH_FORMAT_12	= 1;
+        public static int WATCH_FORMAT_24	= 2;
+
+        /// <summary>
+        /// Clock format chosen through SetWatchFormat. It starts as AUTO and is not saved.
+        /// </summary>
+        internal int watchFormat_; // AUTO/12/24
+
         //=========================================================================
         // メソッド
         //=========================================================================
@@ -345,6 +360,7 @@
 			font_ = new Font();
 			font_.SetSize(14, true);
 			mode_ = MODE_FULL;
+			watchFormat_ = WATCH_FORMAT_AUTO;
 
 			// Takes the first character of the release number as a digit. When it is 3, the outer
 			// padding of the left and right arrows is removed. COMPONENTS is static, so this
@@ -365,6 +381,24 @@
         public void SetMode(int mode)
         {
         	mode_ = mode;
+        }
+
+        public int GetWatchFormat()
+        {
+        	return watchFormat_;
+        }
+
+        /// <summary>
+        /// Chooses the clock format used by DrawWatch from the next Draw on. A value other than
+        /// WATCH_FORMAT_12 or WATCH_FORMAT_24 falls back to WATCH_FORMAT_AUTO.
+        /// </summary>
+        public void SetWatchFormat(int format)
+        {
+        	if (format != WATCH_FORMAT_12 && format != WATCH_FORMAT_24)
+        	{
+        		format = WATCH_FORMAT_AUTO;
+        	}
+        	watchFormat_ = format;
         }
 
         public override bool IsGameSurface()
@@ -1084,9 +1118,9 @@
 			// 12時間制
 			JCalendar jc = JCalendar.GetInstance();
 			jc.SetTime(new JDate());
-			// The clock uses the 24-hour format when the current culture's short time pattern
-			// contains H, and the 12-hour format otherwise.
-			String f24 = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern.Contains("H") ? "24" : "12";
+			// The clock format comes from SetWatchFormat. With AUTO it is 24-hour when the
+			// current culture's short time pattern contains H, and 12-hour otherwise.
+			String f24 = Is24HourWatch() ? "24" : "12";
 			if (f24 == null || f24.Equals("12"))
 			{
 				// In 12-hour mode, hours under 12 draw AM and the rest draw PM 5 units lower. h %=
@@ -1116,6 +1150,17 @@
 			}
 		}
 
+        /// <summary>
+        /// True when DrawWatch should use the 24-hour format. A forced 12 or 24 format wins;
+        /// AUTO checks whether the current culture's short time pattern contains H.
+        /// </summary>
+        private bool Is24HourWatch()
+        {
+            if (watchFormat_ == WATCH_FORMAT_24) return true;
+            if (watchFormat_ == WATCH_FORMAT_12) return false;
+            return System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern.Contains("H");
+        }
+
         internal void DrawBattery(Graphics g, float x, float y)
         {
             int max = 14;
